The triangle detail panel's drawing options (the three heights, the inscribed circle and the circumscribed circle) can only be read from code, never set. The dialog therefore cannot reopen with the options the user chose last time, and it cannot offer a "show all heights" shortcut. Setting the options from code should behave like clicking the checkboxes. Switching several options at once should repaint the parent form only once, and not repaint at all while no triangle is shown. Existing readers of the options must keep working unchanged.

The panel shows the computed geometry of a triangle and offers five checkboxes that decide what the parent dialog draws. These are the heights to sides a, b and c, the inscribed circle and the circumscribed circle. The dialog reads them through KreslitVyskuA, KreslitVyskuB, KreslitVyskuC, KreslitKruzniciVepsanou and KreslitKruzniciOpsanou. Each of these is a getter that returns the live Checked state of its checkbox. All checkboxes share one handler, cbProKresleni_CheckedChanged, which repaints the whole ParentForm whenever m_trojuhelnik is not null.

The gap is that the options flow in one direction only. Nothing outside the panel can turn a height or a circle on or off, because the properties have no setter and the checkboxes are designer-private. A dialog that wants to restore the user's earlier choices cannot do it. Neither can a dialog that wants a single "all heights" action. The only way in would be reflection on the checkbox fields, and that is not something production code should rely on.

The simplest piece is to give each of the five properties a setter that writes the checkbox's Checked state. Because the setter goes through the real checkbox, it behaves exactly like a click. If the value changes, WinForms raises CheckedChanged, the shared handler runs, and the form is repainted only if a triangle is present. If the value is the same, CheckedChanged is not raised and nothing happens. The getters stay exactly as they are, so the dialog's reads keep returning the same values as today.

Setters alone cause a problem when several options change together. Restoring five options one property at a time means up to five CheckedChanged events. Each of them would call ParentForm.Refresh(), a full synchronous repaint of the form including the triangle drawing. Switching all three heights on at once would likewise repaint three times in a row. To avoid that I add a method that takes all five values, NastavitKresleni, and a convenience method for the heights, NastavitKresleniVysek. The latter passes its one value for all three heights and keeps the current state of both circles.

For the batch method I considered detaching the handler from the checkboxes and attaching it again afterwards. The wiring lives in the designer, though, and the handler would have to be named twice in code that must mirror that wiring. A private flag is simpler and keeps the designer's wiring authoritative. I call it m_hromadnaZmena. While it is set, the handler returns at once. The batch method sets it inside try/finally, so an exception from a checkbox cannot leave the panel deaf to later clicks.

The repaint rule itself, which is "only when a triangle is shown", must now apply both to a click and to the end of a batch. So I move the null check and the ParentForm.Refresh() call into a private helper, Prekreslit. The handler then only checks the batch flag and calls the helper. This keeps one place that decides whether repainting makes sense. The comments on m_trojuhelnik and on the handler name the checkbox handler as the place of that decision, so both have to be corrected. So does the remark in AktualizovatTrojuhelnik that a stored null makes later checkbox toggles skip the repaint. It now also covers options set from code.

The batch method first compares all five requested values with the current Checked states. If nothing differs, it returns without touching the checkboxes and without repainting, the same as setting an unchanged property. If something differs, it writes all five values under the flag and then calls Prekreslit once. Writing an unchanged checkbox raises no event anyway, so writing all five is harmless and simpler than writing only the changed ones.

Here is one example. A triangle is displayed and all options are off. A call to NastavitKresleniVysek(true) is impossible with the present lines, because nothing can set the heights. With the new lines it changes cbVyskaA, cbVyskaB and cbVyskaC to checked. Each change raises CheckedChanged, but each time the handler returns because m_hromadnaZmena is true. After the finally block, Prekreslit sees a non-null m_trojuhelnik and calls ParentForm.Refresh() exactly once. The dialog then reads KreslitVyskuA, KreslitVyskuB and KreslitVyskuC as true and draws all three heights, while both circle flags stay false.

Here is a second example. The dialog restores earlier choices before any triangle has been passed in, so m_trojuhelnik is still null. It calls NastavitKresleni(false, false, false, true, true). Both circle checkboxes become checked, the handler skips because of the flag, and Prekreslit returns early because there is no triangle. Nothing is repainted, matching the current behaviour of a click with no triangle. Later, when AktualizovatTrojuhelnik receives a triangle and the form paints, the dialog's read of KreslitKruzniciOpsanou is true. It then picks its triangle with the circumscribed circle, as it already does for a user click.

Among the edge cases, ParentForm can be null if the panel is not hosted on a form. The present handler would throw in that case too. The panel is probably always inside the detail dialog by the time a triangle is supplied, so I keep the existing call rather than adding a guard that changes behaviour. Setting a single property during a batch is not possible from outside, because the batch runs synchronously on the UI thread. The flag is not meant to be re-entrant, and it does not need to be.

Nothing else has to change. The property names stay the same, the getters are untouched, and no values, texts or defaults of the labels move. AktualizovatTrojuhelnik behaves exactly as before, apart from its corrected comment. Callers that only read the flags keep compiling and keep getting the live checkbox state.

A test should create the dialog, take the panel through the same field lookup the existing tests use, and call NastavitKresleni with a mix of values. It should then assert that each Kresli… property reads back what was set. A second case should call NastavitKresleniVysek(true) after switching the circles on, and check that the circle flags survive. A third should set a single property, such as KreslitVyskuB = true, and check that it reads back as true without an exception while no triangle is shown.

@@ -12,10 +12,16 @@
     public partial class uiTrojuhelnikParametry : UserControl
     {
         /// <summary>
-        /// Kept so the checkbox handler can tell whether a triangle is shown; null means there is
-        /// nothing to redraw.
+        /// Kept so the repaint after a change of the drawing options can tell whether a triangle is
+        /// shown; null means there is nothing to redraw.
         /// </summary>
         private Trojuhelnik m_trojuhelnik;
+
+        /// <summary>
+        /// Set while several checkboxes are switched together, so the checkbox handler leaves the
+        /// single repaint to the batch instead of repainting after every checkbox.
+        /// </summary>
+        private bool m_hromadnaZmena;
 
         public uiTrojuhelnikParametry()
             : base()
@@ -24,32 +30,78 @@
         }
 
         /// <summary>
-        /// These flags read the live checkbox state, so a repaint of the parent form picks up a
-        /// toggle at once.
+        /// These flags read and set the live checkbox state, so a repaint of the parent form picks
+        /// up a toggle at once. Setting a flag behaves like clicking its checkbox: the form is
+        /// repainted only when the value really changes and a triangle is shown.
         /// </summary>
         public bool KreslitVyskuA
         {
             get { return cbVyskaA.Checked; }
+            set { cbVyskaA.Checked = value; }
         }
 
         public bool KreslitVyskuB
         {
             get { return cbVyskaB.Checked; }
+            set { cbVyskaB.Checked = value; }
         }
 
         public bool KreslitVyskuC
         {
             get { return cbVyskaC.Checked; }
+            set { cbVyskaC.Checked = value; }
         }
 
         public bool KreslitKruzniciVepsanou
         {
             get { return cbKruzniceVepsana.Checked; }
+            set { cbKruzniceVepsana.Checked = value; }
         }
 
         public bool KreslitKruzniciOpsanou
         {
             get { return cbKruzniceOpsana.Checked; }
+            set { cbKruzniceOpsana.Checked = value; }
+        }
+
+        /// <summary>
+        /// Switches all three heights on or off together, leaving both circles as they are,
+        /// with at most one repaint of the parent form.
+        /// </summary>
+        public void NastavitKresleniVysek(bool kreslit)
+        {
+            NastavitKresleni(kreslit, kreslit, kreslit, KreslitKruzniciVepsanou, KreslitKruzniciOpsanou);
+        }
+
+        /// <summary>
+        /// Sets all drawing options at once, e.g. to restore the choices from an earlier opening
+        /// of the dialog. The parent form is repainted at most once, and only when some option
+        /// changed and a triangle is shown.
+        /// </summary>
+        public void NastavitKresleni(bool vyskaA, bool vyskaB, bool vyskaC,
+                                        bool kruzniceVepsana, bool kruzniceOpsana)
+        {
+            bool zmena = cbVyskaA.Checked != vyskaA || cbVyskaB.Checked != vyskaB
+                || cbVyskaC.Checked != vyskaC || cbKruzniceVepsana.Checked != kruzniceVepsana
+                || cbKruzniceOpsana.Checked != kruzniceOpsana;
+            if (!zmena)
+                return;
+
+            m_hromadnaZmena = true;
+            try
+            {
+                cbVyskaA.Checked = vyskaA;
+                cbVyskaB.Checked = vyskaB;
+                cbVyskaC.Checked = vyskaC;
+                cbKruzniceVepsana.Checked = kruzniceVepsana;
+                cbKruzniceOpsana.Checked = kruzniceOpsana;
+            }
+            finally
+            {
+                m_hromadnaZmena = false;
+            }
+
+            Prekreslit();
         }
 
         /// <summary>
@@ -62,7 +114,7 @@
             m_trojuhelnik = trojuhelnik;
 
             // With no triangle every value shows "0.0" without a unit suffix. The null stays
-            // stored, so later checkbox toggles skip the repaint.
+            // stored, so later checkbox toggles and drawing options set from code skip the repaint.
             if (m_trojuhelnik == null)
             {
                 lblStranaA.Text = "0.0";
@@ -114,9 +166,20 @@
 
         /// <summary>
         /// One handler for all drawing checkboxes. It repaints the whole parent form, but only once
-        /// a triangle has been supplied.
+        /// a triangle has been supplied; during a batch change the batch repaints once itself.
         /// </summary>
         private void cbProKresleni_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_hromadnaZmena)
+                return;
+
+            Prekreslit();
+        }
+
+        /// <summary>
+        /// Repaints the whole parent form, but only once a triangle has been supplied.
+        /// </summary>
+        private void Prekreslit()
         {
             if (m_trojuhelnik == null)
                 return;
